The producer always reads 2000 contacts per call because the page size is fixed in the query. Callers should be able to choose a different page size, smaller for constrained databases or larger for speed, while existing constructors keep today's 2000-row pages.

Each call to ProduceAsync runs one query with a literal TOP 2000. It reads rows with ContactId greater than _startFrom, in ContactId order, and cuts the NULL-ShardKey rows into jobs of _batchSize. The page size is the only tuning knob the constructors do not expose. Memory use, query cost and the number of round trips all depend on it, and callers cannot change it without editing the SQL.

I want the page size to be a constructor argument, and I want it added without breaking anything. The three-argument constructor keeps its exact signature and chains to a new four-argument overload with a default of 2000, held in a constant. The JobOptions constructor also stays as it is, so it keeps producing 2000-row pages. I prefer an overload to an optional parameter because it leaves the existing signature untouched for any compiled callers. The query interpolates the stored int in place of the literal. Because the value is an int, the text it puts into the SQL is always a plain number. The header comment currently promises "up to 2000 rows per call", so it has to be reworded to say 2000 unless another page size is given.

A page size of zero or less needs care. TOP 0 returns no rows, HasRows is false, and the first call returns null. The runner would then quietly end as if the table were empty. Rejecting such values in the constructor with ArgumentOutOfRangeException makes that mistake loud instead of silent. The batch logic is untouched: the batch size and the page size stay independent, and a job never spans two pages.

Take 1200 NULL-key rows and a batch size of 500. With the existing constructors, the first call reads all 1200 rows and returns jobs of 500, 500 and 200, and the second call returns null. With a page size of 500, the calls return one job of 500, then 500, then 200, and the fourth call returns null. A test should pin down three things: the three-argument constructor still yields 2000-row pages, a custom page size limits the rows read per call, and a page size of 0 or -1 throws.

@@ -1,6 +1,7 @@
 /*
- * Pages through the contacts table in ContactId order, up to 2000 rows per call, and groups
- * contacts whose ShardKey is NULL into jobs of the configured batch size. The last ContactId read
+ * Pages through the contacts table in ContactId order, up to one page of rows per call (2000 unless
+ * another page size is given), and groups contacts whose ShardKey is NULL into jobs of the
+ * configured batch size. The last ContactId read
  * is kept, so the next call resumes after it. A call that finds no rows returns null, which ends
  * the runner's producer loop.
  */
@@ -21,6 +22,10 @@
 
         private readonly string _connectionString;
 
+        private const int DefaultPageSize = 2000;
+
+        private readonly int _pageSize;
+
         private Guid _startFrom;
 
         public TestJobProducer(JobOptions jobOptions) : this(jobOptions.ConnectionString, jobOptions.BatchSize,
@@ -29,10 +34,21 @@
         }
 
         public TestJobProducer(string connectionString, int batchSize, Guid startFrom)
+            : this(connectionString, batchSize, startFrom, DefaultPageSize)
         {
+        }
+
+        public TestJobProducer(string connectionString, int batchSize, Guid startFrom, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
             _connectionString = connectionString;
             _batchSize = batchSize;
             _startFrom = startFrom;
+            _pageSize = pageSize;
         }
 
         public async Task<ICollection<TestJob>> ProduceAsync(CancellationToken token)
@@ -45,7 +61,7 @@
                     // Filtering on ContactId greater than the last id seen, and ordering by
                     // ContactId, makes consecutive calls walk the table without overlap.
                     command.CommandText =
-                        $"SELECT TOP 2000 [ContactId], [ShardKey] FROM [xdb_collection].[Contacts] WHERE [ContactId] > '{_startFrom:D}' ORDER BY [ContactId]";
+                        $"SELECT TOP {_pageSize} [ContactId], [ShardKey] FROM [xdb_collection].[Contacts] WHERE [ContactId] > '{_startFrom:D}' ORDER BY [ContactId]";
                     command.CommandType = CommandType.Text;
                     command.Connection = connection;
                     var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
